A promise is meant to be shared: one thread may attach handlers while another calls TryCancel, and the task itself finishes on a pool thread. Today neither path is safe under that kind of use. Handlers attached at the same moment from two threads can fall out of the chain's order, so a later Finally may run before an earlier Then has finished. TryCancel can also throw ObjectDisposedException if the promise completes while it is running. Registration should keep handlers in order, and TryCancel should quietly do nothing once the promise is done, whatever the timing.

Every handler method reads `_last`, calls ContinueWith on it and writes the new continuation back into `_last`. Those are separate, unsynchronised steps. If two threads call Then(a) and Then(b) together, both can read the same `_last`, say X, and build Ca and Cb as siblings on X. Only one write survives, say Cb. A later Finally(f) then chains after Cb alone. Handler a still runs, because Ca hangs off X, but it has left the sequence. It can run at the same time as b, and f can start before a has returned. The whole point of the chain is that handlers run one after another in the order they were registered, so this is a real break in the promise's contract and not just a style issue.

TryCancel has a second race. `_cancellationTokenSource?.Cancel()` reads the field once, checks it for null and then calls Cancel. In between, the task can complete and the disposing continuation from the constructor can run on a pool thread. It swaps the field to null and disposes the source. The caller already holds the old reference, so its Cancel call hits a disposed CancellationTokenSource and throws ObjectDisposedException. The constructor comment promises that a later TryCancel is a no-op. That holds only when the call starts after the swap, not when it straddles it.

The executor lambda also reads `_cancellationTokenSource.Token` from the field at run time. The field is not nulled until the task has finished, so this works today. Still, it ties the running executor to a field that other code mutates. Reading the token once in the constructor and capturing that local removes the dependency. The same token goes to the Task constructor, so before-start cancellation behaves exactly as before. The token is only used while the task runs, before the source is disposed, because disposal waits until the task has finished.

For the chain I want one lock, `_chainSync`, around the read-continue-write of `_last`. That puts all four registration methods in one private helper, Chain. Each public method then passes its continuation body and returns what Chain returns. The bodies (the status checks, `_task.Result`, `_task.Exception`) stay word for word. The return value is still `this`, so fluent callers see no difference. ContinueWith only schedules, so holding the lock around it never runs user code while the lock is held.

I considered an Interlocked.CompareExchange loop on `_last` in place of a lock. It cannot work cleanly: ContinueWith attaches the continuation as soon as it is called. A failed compare-and-swap would leave a handler that already runs, outside the sequence, which is the very bug I am fixing. A plain lock is the honest tool here.

For cancellation I use a separate lock, `_cancelSync`. TryCancel calls Cancel while holding it, and the disposing continuation nulls and disposes the source while holding it. Whichever gets in first wins: either Cancel runs on a live source, or TryCancel sees null and does nothing. Because the field is only written under the lock, the Interlocked.Exchange is no longer needed. The dispose step turns into a small block that disposes and then clears the field. The constructor comment has to say why the lock exists, since it currently implies the null field alone is enough.

I keep the two locks apart on purpose. Cancel runs any callbacks registered on the token synchronously. If those callbacks run while the chain lock is held and one of them attaches a handler on another thread, that is an easy path to deadlock. With separate locks, registration never waits on a cancel in progress. One edge remains: a token callback that blocks until the promise's Finally handlers have run would block forever, because disposal waits for the cancel lock. That is an odd thing to do inside a cancellation callback, and it mirrors the usual advice to keep such callbacks short.

Some edge cases need checking. The constructor calls Finally before `_task.Start()`, so the disposing continuation is still first in the chain and still runs before any caller handler. Field initialisers run before the constructor body, so both lock objects exist by the time Finally uses Chain. A TryCancel that arrives before the task starts still moves it to Canceled without running the executor. The disposing continuation runs on the pool, not inline, and simply waits for the cancelling thread to release the lock. Handlers registered after completion still chain onto `_last` and run as before.

Two examples. Today, Then(a) and Then(b) racing, followed by Finally(f), can run a alongside b and f before a is done. With the lock, the three continuations form a single line, in whichever order the threads take the lock, and f waits for both. Today, a TryCancel that reads the field just before disposal throws ObjectDisposedException. Under the lock it either cancels a live source, which has no effect on a task that has already completed, or it finds null and returns the promise.

A test should attach many Then handlers from parallel threads, each one appending to a shared list with a short sleep, followed by one Finally. It should assert that Finally sees every entry and that the handlers never overlap. A second test should call TryCancel in a tight loop from another thread while many short promises complete, and assert that nothing throws. A third should check that cancelling before the executor runs still triggers Cancelled handlers.

@@ -6,6 +6,8 @@
 {
     public class Promise<TResult> : IPromise<TResult>
     {
+        private readonly object _chainSync = new object();
+        private readonly object _cancelSync = new object();
         private CancellationTokenSource _cancellationTokenSource;
         private Task<TResult> _task;
         private Task _last;
@@ -13,15 +15,25 @@
         private Promise(Func<CancellationToken, TResult> executor, PromiseOptions options)
         {
             _cancellationTokenSource = new CancellationTokenSource();
+            // The token is read once, so the executor never touches the field that disposal clears.
+            var token = _cancellationTokenSource.Token;
             // Passing the token means a cancel before the task starts ends it Canceled without
             // running the executor. Once the executor is running, cancelling only takes effect if
             // it throws for this token.
-            _task = new Task<TResult>(() => executor(_cancellationTokenSource.Token), _cancellationTokenSource.Token,
+            _task = new Task<TResult>(() => executor(token), token,
                 (TaskCreationOptions) options);
             _last = _task;
             // Registered first, so the token source is disposed before any caller handler runs.
-            // The nulled field turns a later TryCancel into a no-op.
-            Finally(() => Interlocked.Exchange(ref _cancellationTokenSource, null).Dispose());
+            // The nulled field turns a later TryCancel into a no-op; the lock keeps a TryCancel
+            // already in progress from cancelling a source that is being disposed.
+            Finally(() =>
+            {
+                lock (_cancelSync)
+                {
+                    _cancellationTokenSource.Dispose();
+                    _cancellationTokenSource = null;
+                }
+            });
         }
 
         public static Promise<TResult> Start(Func<TResult> executor) => Start(executor, PromiseOptions.None);
@@ -43,41 +55,53 @@
 
         public IPromise<TResult> Cancelled(Action executor)
         {
-            _last = _last.ContinueWith(t =>
+            return Chain(t =>
             {
                 if (_task.Status == TaskStatus.Canceled) executor();
             });
-            return this;
         }
 
         public IPromise<TResult> Then(Action<TResult> executor)
         {
-            _last = _last.ContinueWith(t =>
+            return Chain(t =>
             {
                 if (_task.Status == TaskStatus.RanToCompletion) executor(_task.Result);
             });
-            return this;
         }
 
         public IPromise<TResult> Catch(Action<Exception> executor)
         {
-            _last = _last.ContinueWith(t =>
+            return Chain(t =>
             {
                 // Passes the whole AggregateException, unlike InvokablePromise.Catch.
                 if (_task.Status == TaskStatus.Faulted) executor(_task.Exception);
             });
-            return this;
         }
 
         public IPromise<TResult> Finally(Action executor)
         {
-            _last = _last.ContinueWith(t => executor());
-            return this;
+            return Chain(t => executor());
         }
 
         public IPromise<TResult> TryCancel()
         {
-            _cancellationTokenSource?.Cancel();
+            // Held while cancelling so the disposing continuation cannot dispose the source
+            // between the null check and Cancel.
+            lock (_cancelSync)
+            {
+                _cancellationTokenSource?.Cancel();
+            }
+            return this;
+        }
+
+        // Appends a continuation to the chain. The lock keeps concurrent registrations from
+        // continuing the same _last and so running out of order with one another.
+        private IPromise<TResult> Chain(Action<Task> continuation)
+        {
+            lock (_chainSync)
+            {
+                _last = _last.ContinueWith(continuation);
+            }
             return this;
         }
 
